LimitViolationType is meant to have exactly three values, each a single shared instance. The type is marked serialisable, but loading a saved value produces a separate object. It equals the shared one, yet a reference comparison with Lower, Upper or LowerAndUpper fails, so the same violation can be treated differently after a round trip.

A deserialised value should be the very instance those properties return. Saved data whose tag is none of the three known cases should be refused with a SerializationException instead of loading as a meaningless value. The saved format must stay as it is.

The type promises three fixed cases, and the constructor is internal so that code outside the assembly gets them only through Lower, Upper and LowerAndUpper. The class also carries the Serializable attribute, and that opens a second way in. A runtime formatter does not call the constructor when it rebuilds an object. It allocates an empty instance and fills in the fields, here the single integer _tag. Nothing then connects that new object to the shared ones, so the comment on the constructor claims more than the class delivers.

Take Upper as the example. The shared object is _unique_Upper with tag 1. Saving it writes _tag as 1, and loading it today gives a different object that also holds 1. The comment in Lower says Equals compares tags, so an Equals test still succeeds. ReferenceEquals against LimitViolationType.Upper gives false, and so does a plain == on a class without its own operator. The value looks right in a debugger and still fails a comparison that works for every value that has never been saved.

The comment in the Lower getter half admits this by telling callers not to rely on reference identity. That advice is easy to miss, because the getter hands out the same instance every time and a reference comparison works until serialisation is involved. I prefer to make the identity hold and reword the comment, so that both kinds of comparison agree.

The platform has a hook for exactly this case. When a deserialised object implements IObjectReference, the formatter calls GetRealObject and puts the returned object into the graph in place of the temporary one. So the class implements that interface and returns the shared instance that belongs to the tag it was filled with. For the example above, the temporary object with tag 1 resolves to _unique_Upper, and ReferenceEquals with LimitViolationType.Upper becomes true.

One alternative is to define == and != on the class so that they compare tags. That would hide the symptom in C# code compiled against the new operators, but ReferenceEquals would still fail and there would still be more than three objects. It would also change what null comparisons on this type mean. Another alternative is custom serialisation through ISerializable, which puts the layout of the stored data into hand-written code and risks altering it. The object reference hook leaves the written form alone, because the type and its one field _tag are still what gets saved.

That last point matters for existing data. Files or messages written before this change hold the same field with the same number, so they load and now resolve to the shared instances. It also means that the field name and the numbers are part of a stored format, which the present comment on _tag does not say. I add that there, because someone tidying the name or renumbering the cases would otherwise not suspect that saved values depend on them.

Saved data can also hold a tag outside the known range, for instance 3 from a damaged file or from a program with an additional case. Today such a value loads without complaint and becomes an object that is none of Lower, Upper or LowerAndUpper. Once every load goes through a lookup I have to decide what that lookup does with 3. Returning the temporary object would keep the gap open, and falling back to one of the three would invent a violation that nobody recorded. I throw a SerializationException with a message that names the 3 and the accepted values 0, 1 and 2. This is a deliberate change in behaviour, and it affects only data that never described a valid case.

The formatter can ask more than once. The object I return is itself a LimitViolationType and therefore also implements IObjectReference, so a formatter may call GetRealObject on the result to see whether it resolves further. The shared instance with tag 1 looks up tag 1 and finds itself, so the chain stops at once. This is why the lookup must return the static fields and never build a new object. A fresh instance on each call would never settle.

I implement the interface member explicitly so that GetRealObject does not appear among the public members of a type whose public face is its cases. The lookup itself is a private static method beside the shared instances, since that is where someone adding a case has to look anyway. Its switch uses the constants in Tags rather than bare numbers. The static fields are also safe to read at that moment, because the runtime initialises them before the first access, even when deserialising is the first thing a program does with the type.

Existing callers should notice nothing else. The binary code for version 0 switches on Tag with the constants from Tags, and other code wraps Lower, Upper and LowerAndUpper in options. Neither the tags nor those properties change. One thing still has to be checked: recent .NET versions mark IObjectReference as obsolete along with the rest of the old formatter support, so the build may show a warning, depending on the target framework.

Tests should send each of the three cases through a formatter that the target framework still supports and assert with a reference comparison that the result is the matching property value. An equality assertion would not do, because it already passes today. A second test should do the same with the value inside an FSharpOption, since that is how other code carries it, and the container must end up holding the shared object and not the temporary one.

A last test should cover the refused tag. An instance built with tag 3, through the internal constructor or by reflection, can be saved as before, and loading it should raise SerializationException. Depending on the formatter the exception might arrive wrapped in another one, so the test should settle on what the chosen formatter actually surfaces.

@@ -10,14 +10,19 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Torvavel.WeldOS.Docu
 {
+    /// <summary>
+    /// The side of a limit that was violated. There is one shared instance per case, and a
+    /// deserialised value resolves to that instance instead of staying a separate object.
+    /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilationMapping(SourceConstructFlags.SumType)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    public sealed class LimitViolationType : IEquatable<LimitViolationType>, IComparable<LimitViolationType>, IComparable, IStructuralEquatable, IStructuralComparable
+    public sealed class LimitViolationType : IEquatable<LimitViolationType>, IComparable<LimitViolationType>, IComparable, IStructuralEquatable, IStructuralComparable, IObjectReference
     {
         /// <summary>The case numbers of LimitViolationType, as Tag returns them.</summary>
         public static class Tags
@@ -34,14 +39,17 @@
 
         /// <summary>
         /// The tag is the only state; every comparison, equality test and hash below reads it, and
-        /// the debugger hides it because Tag exposes the same value.
+        /// the debugger hides it because Tag exposes the same value. It is also all that a
+        /// serialised value carries, so renaming this field or renumbering the cases would make
+        /// saved data unreadable.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
 
         /// <summary>
         /// Internal, so code outside this assembly can only obtain the three shared instances
-        /// through Lower, Upper and LowerAndUpper.
+        /// through Lower, Upper and LowerAndUpper. Deserialisation does not run this constructor;
+        /// the object it creates is exchanged for a shared instance in GetRealObject.
         /// </summary>
         [DebuggerNonUserCode]
         internal LimitViolationType(int _tag)
@@ -56,8 +64,9 @@
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             get
             {
-                // Returns the same instance on every call, but callers need not rely on reference
-                // identity, since Equals compares tags.
+                // Returns the same instance on every call, and a deserialised value resolves to it
+                // as well, so a reference comparison gives the same answer as Equals, which
+                // compares tags.
                 return LimitViolationType._unique_Lower;
             }
         }
@@ -136,6 +145,21 @@
         {
             // Debugger text uses the %+0.8A format, while the public ToString below uses %+A.
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LimitViolationType, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Called by a formatter after it has filled in the tag of a deserialised value. The
+        /// returned object takes the place of this one in the deserialised graph.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The saved tag belongs to none of the three cases.
+        /// </exception>
+        [DebuggerNonUserCode]
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // The shared instance implements this interface too, so a formatter may ask it again.
+            // It then resolves to itself, which ends the lookup.
+            return LimitViolationType.GetSharedInstance(this._tag);
         }
 
         public override string ToString()
@@ -258,8 +282,31 @@
         }
 
         /// <summary>
+        /// Finds the shared instance for a tag read from saved data. It must never build a new
+        /// object, because the result has to be the one that Lower, Upper or LowerAndUpper returns.
+        /// </summary>
+        private static LimitViolationType GetSharedInstance(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.Lower:
+                    return LimitViolationType._unique_Lower;
+                case Tags.Upper:
+                    return LimitViolationType._unique_Upper;
+                case Tags.LowerAndUpper:
+                    return LimitViolationType._unique_LowerAndUpper;
+                default:
+                    // Falling back to one of the cases would report a violation that was never
+                    // recorded, so an unknown tag is refused.
+                    throw new SerializationException(
+                        tag + " is not a known LimitViolationType tag; expected 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// The three shared instances returned by Lower, Upper and LowerAndUpper, built with tags
-        /// 0, 1 and 2 to match Tags.
+        /// 0, 1 and 2 to match Tags. A further case also needs its branch in GetSharedInstance, or
+        /// its saved values cannot be loaded.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly LimitViolationType _unique_Lower = new LimitViolationType(0);
